The options chooser can throw an IndexOutOfRangeException when its stored index does not fit its list of values. The index is serialized separately from the list. If a prefab keeps an old index, the list is left empty, or code swaps in a shorter list, then Start, or stepping in cycling mode, reads past the end of the array and the menu breaks.

The chooser should always end up on a real entry instead, the nearest one to the stored index. It should keep its current value and display in step with that entry, and it should warn so the bad data can be found.

The chooser keeps two pieces of state side by side: currentIndex, a public serialized int, and allPossibleValues, a public string array that can be set in the inspector or replaced from code. Nothing ties the two together. ArraySizeCheck only ensures that the array is non-null and non-empty, replacing an empty list with a single empty string. It never looks at currentIndex, so every path that indexes the array trusts that the index already fits.

Start is the most exposed path. After the length guard it reads allPossibleValues[currentIndex] directly. Take an inspector setup where the list is empty and currentIndex was left at 2 from an earlier configuration. OnEnable runs ArraySizeCheck, which turns the list into a one-element array, and Start then reads element 2 of a one-element array. That throws, so the display is never initialised. The same happens with three values and a stored index of 5.

The stepping methods are only partly safe. In non-cycling mode both use Mathf.Clamp against Length - 1, so a stale index of 5 with three values is pulled to 2 and nothing throws. Cycling mode is different. SetNextValue computes (currentIndex + 1) % Length, and because C# remainder keeps the sign, an index of -3 with three values gives -2 % 3 = -2 and the read throws. SetPreviousValue decrements first and only corrects values below zero. An index of 5 with three values becomes 4, which is not negative, so allPossibleValues[4] throws. SetClosestValueIndex always writes a fresh index from its own loop, so it cannot go wrong on its own.

The real cause is that the invariant "currentIndex lies in 0..Length-1" is assumed everywhere and enforced nowhere. ArraySizeCheck is already the one routine that every entry point calls first: OnEnable, SetNextValue, SetPreviousValue and SetClosestValueIndex. It already exists to keep index operations valid, as its own comment says about modulo and Clamp never seeing zero. The natural home for the fix is therefore right after the array is made non-empty. At that moment the length is known to be at least one and the index can be checked against it.

I want a separate small method for the index part, which I'll call ClampIndexToRange, that ArraySizeCheck calls as its last step. That keeps the existing empty-array logic untouched. I considered patching each caller instead: a proper positive modulo in the cycling branches, and a Clamp in Start. That would spread the same check across three places, and it would still leave OnEnable holding a bad index between enable and the first step. Wrapping a stale index with a positive modulo in cycling mode is also a poor choice for bad data. With three values, an index of 5 would land on entry 2 and an index of 7 on entry 1, which is arbitrary. Clamping means "past the end" becomes the last entry and "below zero" becomes the first, whichever mode the chooser is in. That matches what the non-cycling branches already do, so the two modes agree on how they treat bad data.

When the clamp actually changes the index, currentValue would otherwise still hold whatever it held before. GetCurrentValue returns currentValue, not the array entry, so a caller could read a value the index no longer points at. In that rare case I also assign currentValue from the clamped index and call UpdateDisplay, so the value, the index and the shown text agree at once. This matters mostly on re-enable. Start does not run a second time, so only OnEnable sees a list that code has swapped while the object was inactive. Calling UpdateDisplay from OnEnable is safe because Awake has already resolved localizeTextHandler by then. When the index is already in range the method returns immediately, so normal enables do not refresh the display and nothing changes for correctly set-up choosers.

I also emit a Debug.LogWarning with the object's name, the bad index, the list length and the index used, passing the component as context so it can be selected from the console. The file already aliases Debug to UnityEngine.Debug, so this needs no new import. The warning only fires on the corrective path, which only runs for inconsistent data, so it will not flood the log. It exists because a silently clamped option is otherwise hard to trace back to a broken prefab or to a caller that swaps lists.

Start changes too. Its length guard is effectively dead, since its own comment admits OnEnable has normally filled the array already. It also does nothing about the index. I replace it with an explicit ArraySizeCheck call, which covers a list or index changed by another script between OnEnable and Start. After that call the direct read is always in range. The old comment about the guard seldom returning becomes false, so it goes, and a comment explaining the repeated check takes its place.

In the stepping methods the arithmetic itself stays as it is. Once ArraySizeCheck has run, currentIndex + 1 is between 1 and Length, so the modulo result is never negative. In SetPreviousValue the decrement gives a value between -1 and Length - 2, so the existing "less than zero" reset is the only correction needed. I add a short line to each cycling comment saying that the index is in range on entry, because the correctness of those branches now depends on that call.

Worked through with three values and cycling on: a stored index of 5 makes Start throw today. With the change, OnEnable clamps it to 2, logs a warning, sets currentValue to the third entry and shows it, and Start shows the same entry. SetPreviousValue from that state then moves to index 1 instead of reading element 4. A stored index of -3 followed by SetNextValue throws today. With the change it is clamped to 0 and then steps to 1. The empty-list case with index 2 ends on index 0 showing an empty string instead of an exception.

Some behaviour deliberately stays the same. A valid index is never touched. The non-cycling end-stop still re-applies the last value and still plays the sound, arrow animation and callback, as its comment says. SetClosestValueIndex still falls back to the last entry for an unknown value and still fires no sound or callback. onValueChanged is not invoked by the clamp, because the clamp repairs data and is not a user choice. The sound event, arrow animation names and the IValueChooser interface that the stick-driven modifier relies on are unchanged.

A test should build a chooser with three values and currentIndex set to 5, enable it, and check that currentIndex is 2 and that GetCurrentValue returns the third value. Another should set -3 with cycling on, call SetNextValue, and expect index 1. A third should set the index past the end and call SetPreviousValue in cycling mode, expecting no exception and index 1. It is also worth checking that an in-range index passes through OnEnable without the display being rewritten and without the callback firing.

@@ -4,6 +4,9 @@
  * SetPreviousValue move the index, wrapping or stopping at the ends. Each then refreshes the
  * display, plays a one-shot menu sound, animates its arrow and invokes onValueChanged.
  * SetClosestValueIndex jumps to a value without any sound, animation or callback.
+ * A stored index that lies outside the list, for example after the list is emptied or replaced
+ * by a shorter one, is pulled back to the nearest end before it is used, with a warning, so no
+ * path reads past the array.
  */
 using System;
 using FMODUnity;
@@ -65,12 +68,10 @@
 
         public void Start()
         {
-            // OnEnable runs before Start, and ArraySizeCheck has normally put one entry in the
-            // array by then, so this guard seldom returns.
-            if (allPossibleValues.Length == 0)
-            {
-                return;
-            }
+            // OnEnable has normally run ArraySizeCheck already, but another script can change the
+            // list or the index between OnEnable and Start, so both are checked again before the
+            // value is read.
+            ArraySizeCheck();
             currentValue = allPossibleValues[currentIndex];
             UpdateDisplay();
         }
@@ -88,6 +89,34 @@
             {
                 allPossibleValues = new string[] { "" };
             }
+
+            ClampIndexToRange();
+        }
+
+        /// <summary>
+        /// Pulls currentIndex back inside allPossibleValues. The index is serialized on its own
+        /// and the array can be replaced from code, so the two can disagree, and reading the array
+        /// with such an index would throw. A negative index goes to the first entry and one past
+        /// the end goes to the last entry, in cycling mode too, so the nearest real value is kept.
+        /// Only called after the array is known to be non-empty.
+        /// </summary>
+        void ClampIndexToRange()
+        {
+            int lastIndex = allPossibleValues.Length - 1;
+            if (currentIndex >= 0 && currentIndex <= lastIndex)
+            {
+                return;
+            }
+
+            int clampedIndex = Mathf.Clamp(currentIndex, 0, lastIndex);
+            Debug.LogWarning("StringValueChooser on " + name + ": index " + currentIndex + " is outside the "
+                             + allPossibleValues.Length + " possible values, using " + clampedIndex + ".", this);
+            currentIndex = clampedIndex;
+
+            // Keep the value and the display in step with the corrected index, since OnEnable on a
+            // re-enabled object is the only place that sees a list swapped while it was inactive.
+            currentValue = allPossibleValues[currentIndex];
+            UpdateDisplay();
         }
 
         public void SetNextValue()
@@ -96,6 +125,7 @@
 
             if (cyclingArray)
             {
+                // ArraySizeCheck has put currentIndex in range, so the sum is never negative.
                 // With 3 values, index 2 becomes 3 % 3 = 0.
                 currentIndex = (currentIndex + 1) % allPossibleValues.Length;
             }
@@ -127,7 +157,8 @@
             if (cyclingArray)
             {
                 // Wraps by hand because C# % keeps the sign: with 3 values, index 0 goes to -1 and
-                // is reset to 2.
+                // is reset to 2. ArraySizeCheck has put currentIndex in range, so -1 is the only
+                // value the decrement can leave outside it.
                 currentIndex--;
                 if (currentIndex < 0)
                 {
